The flicking pager tests never check a pager with a single item. They also never check that wrapping comes back when a two-item pager is given three items again. The "index previous current next" formatter and the flick gesture exist only as lambdas inside one test, so no other test can use them. Snap-back cases check the page but not that the scroll position has settled. Wanted: cases for the one-item pager, for the return from two items to three, and for the settled scroll position after a flick that stays put. All of them should use the same page formatter and flick gesture.

The flicking test builds two local helpers. `page` formats the pager as "index previous current next" with "-" standing for a missing neighbour. `flick` performs a completed inertial manipulation from (240, 400) with a 40-pixel move in the direction of the velocity. Both are closures over the one `flicking` instance in that method. The format is the most compact way to state the pager's whole visible state. Because it is local, any further pager case must either live inside that long method or copy the format string.

The method covers two sizes. Three items wrap, and "0 cab" becomes "2 bca" on a rightward flick. Two items do not wrap, so "0 -xy" stays put on a rightward flick at the start. The test is named for wrapping only with three or more, yet the smallest case, one item, is never tried. With one item the current item is its own previous and next under any wrapping rule. That makes it the most likely place for a pager to report itself as a neighbour or to scroll off its only page. The test also moves from three items to two and never back, so nothing shows that wrapping comes back once the count is high enough again.

There is a smaller gap too. After `flick(-2000)` returns to "0 cab", the test checks that `ScrollPosition` is back at 0. The short, slow leftward flick that snaps back checks only the page string. A pager that picked the right index but left the content half-scrolled would pass. The same is true of the two-item `flick(-100)` that stays on "0 -xy".

I will lift the formatter and the gesture into private static helpers, `Page(FlickingItemsControl)` and `Flick(FlickingItemsControl, double)`, placed next to the existing `Xaml<T>` helper. Their bodies are the lambdas' bodies unchanged, and the lambdas' comments move onto them as doc comments. In the existing test I keep `page` and `flick` as one-line delegates to the helpers. That way none of the many `page()` and `flick(...)` calls in the method change, and the existing assertions stay character for character. I considered rewriting every call site to the static form. That would touch twenty-one lines to no purpose and make the test harder to compare with what it was.

The doc comment on `Flick` states that the centre point (240, 400) assumes a 480 by 800 pager. Every test that uses it shows the pager at that size, so the assumption should be written down rather than left implicit.

For the return to three items, I add a switch to `new[] { "p", "q", "r" }` at the end of the existing method. At that point the two-item section has ended on index 0 ("0 -xy"). Whether the control keeps the selected index or resets it to 0 when its source changes, the state afterwards is index 0. For p, q, r that reads "0 rpq": r before p through wrapping, q after. A rightward flick should then wrap to index 2, which is r, with q before it and p after it through wrapping, giving "2 qrp". The three-item expectations earlier in the same method have the same shape ("0 cab" becomes "2 bca"), so these values follow from behaviour the test already pins down.

For the single item I write a separate test. It would not fit the existing method's name, and it also shows the helpers doing their job. The pager starts at "0 -s-". Flicks of 2000 and -2000 must both leave it at "0 -s-", and after each the scroll position must be 0. This matches what the existing test asserts after a flick has settled. Drags of 300 pixels left and right must also leave it at "0 -s-". I do not assert the scroll position after drags. The existing test never does, and I have no grounds to say a plain drag settles the same way within the call.

The settled-position checks go in two places. One follows the three-item snap-back, where the test already expects "0 cab" after `flick(-100)`. The other follows the two-item `flick(-100)` that keeps "0 -xy". Both flicks are completed inertial manipulations, like the `flick(-2000)` whose settled position is already asserted, so expecting `ScrollPosition` to be 0.0 afterwards is consistent with that.

The helper's format expression is unchanged. `PreviousItem ?? "-"` has the same types as before, so the formatted strings are identical. Nothing outside this test class calls these members, and the existing test method's name stays as it is. No check is dropped or loosened. The change only adds assertions and one new fact.

@@ -75,6 +75,25 @@
                 + " xmlns:c=\"clr-namespace:BelbeVik.Common;assembly=BelbeVik.Common\">" + content + "</" + root + ">");
         }
 
+        /// <summary>
+        /// The pager's state as "index previous current next", with "-" for a missing neighbour.
+        /// For example, "0 cab" means index 0 with c before a and b after it.
+        /// </summary>
+        private static string Page(FlickingItemsControl flicking)
+        {
+            return string.Format("{0} {1}{2}{3}", flicking.SelectedIndex, flicking.PreviousItem ?? "-", flicking.CurrentItem ?? "-", flicking.NextItem ?? "-");
+        }
+
+        /// <summary>
+        /// A completed inertial manipulation from the centre of a pager shown at 480 by 800, with a
+        /// 40-pixel move in the velocity's direction. A positive velocity moves right, towards the
+        /// previous item.
+        /// </summary>
+        private static void Flick(FlickingItemsControl flicking, double velocity)
+        {
+            Device.Manipulate(flicking, new Point(240, 400), new Point(Math.Sign(velocity) * 40, 0), new Point(velocity, 0), true);
+        }
+
         [Fact]
         public void L13_ManipulationItemsControl_BindsContainers_PlacesNewItems_FitsMovesAndDeletes()
         {
@@ -165,12 +184,10 @@
             Session.NewDevice();
             var flicking = new FlickingItemsControl { ItemsSource = new[] { "a", "b", "c" } };
             Device.Show(flicking, 480, 800);
-            // Formats "index previous current next", with "-" for a missing neighbour. For
-            // example, "0 cab" means index 0 with c before a and b after it.
-            Func<string> page = () => string.Format("{0} {1}{2}{3}", flicking.SelectedIndex, flicking.PreviousItem ?? "-", flicking.CurrentItem ?? "-", flicking.NextItem ?? "-");
-            // A completed inertial manipulation from the centre with a 40-pixel move in the
-            // velocity's direction. A positive velocity moves right, towards the previous item.
-            Action<double> flick = velocity => Device.Manipulate(flicking, new Point(240, 400), new Point(Math.Sign(velocity) * 40, 0), new Point(velocity, 0), true);
+            // Shorthands for Page and Flick on this pager; their comments describe the format
+            // and the gesture.
+            Func<string> page = () => Page(flicking);
+            Action<double> flick = velocity => Flick(flicking, velocity);
             Assert.Equal("0 cab", page());
 
             // A 300-pixel drag left goes to the next page. The 100-pixel drag right that follows
@@ -188,9 +205,10 @@
             Assert.Equal("0 cab", page());
             // Once the flick has settled, the scroll position is back at 0.
             Assert.Equal(0.0, flicking.ScrollPosition);
-            // A short, slow leftward flick snaps back.
+            // A short, slow leftward flick snaps back, and the scroll position settles at 0.
             flick(-100);
             Assert.Equal("0 cab", page());
+            Assert.Equal(0.0, flicking.ScrollPosition);
 
             flicking.ItemsSource = new[] { "x", "y" };
             Device.RunUntilIdle();
@@ -201,6 +219,7 @@
             Assert.Equal("0 -xy", page());
             flick(-100);
             Assert.Equal("0 -xy", page());
+            Assert.Equal(0.0, flicking.ScrollPosition);
             Device.Drag(flicking, -300, 0);
             Assert.Equal("1 xy-", page());
             flick(-2000);
@@ -208,6 +227,37 @@
             Assert.Equal("1 xy-", page());
             flick(2000);
             Assert.Equal("0 -xy", page());
+
+            // Back to three items, wrapping resumes: a rightward flick from index 0 goes to r.
+            flicking.ItemsSource = new[] { "p", "q", "r" };
+            Device.RunUntilIdle();
+            Assert.Equal("0 rpq", page());
+            flick(2000);
+            Assert.Equal("2 qrp", page());
+        }
+
+        [Fact]
+        public void L14_FlickingItemsControl_WithOneItem_HasNoNeighboursAndStaysPut()
+        {
+            Session.NewDevice();
+            var flicking = new FlickingItemsControl { ItemsSource = new[] { "s" } };
+            Device.Show(flicking, 480, 800);
+            // A single item has neither neighbour, since wrapping needs three or more.
+            Assert.Equal("0 -s-", Page(flicking));
+
+            // A flick either way leaves the only page and settles back at scroll position 0.
+            Flick(flicking, 2000);
+            Assert.Equal("0 -s-", Page(flicking));
+            Assert.Equal(0.0, flicking.ScrollPosition);
+            Flick(flicking, -2000);
+            Assert.Equal("0 -s-", Page(flicking));
+            Assert.Equal(0.0, flicking.ScrollPosition);
+
+            // A long drag either way does not leave it either.
+            Device.Drag(flicking, -300, 0);
+            Assert.Equal("0 -s-", Page(flicking));
+            Device.Drag(flicking, 300, 0);
+            Assert.Equal("0 -s-", Page(flicking));
         }
 
         [Fact]
